When a match ends the league, the after-match window works out where the player's team finished and pays the reward for that place, but never tells the player what the place was. The window should show the final place when the league is over, with a medal for places that have artwork. The automatic countdown can also close the window before anyone reads it, so designers need an optional number of extra seconds for that case. Ordinary league matches, and scenes where none of this is set up, must behave as they do now.

The result window already knows how the league ended. In UpdateRewards, once LeagueCup.Instance.State is LeagueCupState.LeagueEnded, the code asks SpiderSO.GetTeamPlace for the selected team's place and keeps it in a local variable. The next statement passes it to GetEndPositionReward. That is the moment the player would most like to be told about, yet in these lines the number only serves to look up a reward and to decide whether a first-place chest is due.

The effect is that a team finishing second receives its end-of-league reward with no word on why. The player has to infer the standing from the size of the payout, or look for it after the window has gone. A place that earns no reward is probably worse off still, since then there is not even a payout to read it from. The information is there; it just never reaches the screen.

The natural point to display the place is right where it is computed. At that line the league state has been checked and the place is in hand, so there is no need for a second query or a second idea of what counts as the league being over. I call a small ShowFinalPlace method there, ahead of the reward lookup, so a null reward has no bearing on whether the place appears.

I considered holding the place back until the rewards animation finishes, in OnRewardsAnimationComplete, which goes on to DoAfterAnimation. That handler belongs to the victory path, though, and the header comment says that after a tie or defeat the buttons appear during setup instead. A league can end on a lost match just as well as on a won one, so hooking in there would need a second trigger for the other results. Showing the place during setup covers every result with one call, at the price of the place being visible while the rewards are still animating. I find that acceptable.

For the visuals I want a panel object, a text for the number and an image for a medal, all assigned in the inspector like the other widgets of this window. The text receives only the number. Any wording around it belongs to the panel, where it can be localized in the scene, so no English string or ordinal suffix ends up in code.

Medals come from a sprite array ordered from first place. An array lets designers decide how many places carry artwork, where three separately named fields would fix that at three. The lookup uses place - 1 as the index and returns null when the place is beyond the end of the array. A null sprite disables the image, because an enabled Image without a sprite draws a plain white rectangle.

Take a team that finishes second with three medals configured. Under the present lines the value 2 goes to GetEndPositionReward and nothing else in that stretch uses it except the place == 1 check for the victory chest, which it fails. Under the new ones the panel is activated, the text reads 2 and the image takes the sprite at index 1. For a team finishing seventh with the same three medals, the text reads 7 and the image is disabled, since 7 is greater than the array length of 3.

Then there is the countdown. ContinueCoroutine starts remainingTime from ContinueTime, and its comment says that with 5 the text runs from 4 to 0 and Next is pressed after about five seconds. That may suit an ordinary match, but the last match of a league now has more to read. Raising ContinueTime itself would slow down every match, so I add LeagueEndExtraTime, which counts only when a final place has been found.

With ContinueTime 5 and LeagueEndExtraTime 3, an ordinary match still starts at 5 and shows 4 down to 0. The match that ends the league starts at 8, shows 7 down to 0 and continues after about eight seconds, where today it would continue after five. With ContinueTime 0 and an extra of 4, the closing match shows 3, 2, 1 and 0, although zero on its own means continuing at once. The documentation of ContinueTime states that zero rule without exception, so it has to mention the extra time, and so does the comment above remainingTime.

A negative ContinueTime keeps its documented meaning: the countdown is hidden and the window waits for a click. I add the extra only where remainingTime is initialised, after the countdown widgets have been switched on, and leave ContinueTime itself untouched. Therefore -1 with an extra of 3 does not turn into a two-second countdown. Such a setup already gives the player unlimited time, so extra seconds would have nothing to improve.

The coroutine needs to know whether the league ended, and I keep that as a private _finalPlace field where 0 means no place. ResetWindow sets it back to 0 and hides the panel. This matters because the window is prepared afresh for each match, probably on the same instance: without the reset, the first match of a new league would still show the old standing and still get the extra seconds. One point to check is that the countdown begins only after setup has finished on the tie and defeat path. It should, because the button reveal comes first and waits for its animation.

GetTeamPlace probably returns 1 or more for any team in the league, but what it gives for a team it cannot find still has to be checked. ShowFinalPlace treats anything below 1 as no standing and returns before touching the panel or the field. That keeps a meaningless number such as 0 off the screen, and it also keeps the index into the medal array from ever going negative.

Nothing changes for existing setups until someone fills in the new fields. The extra time defaults to 0 and the panel, text, image and sprites start out unassigned, so the display steps are skipped and the countdown starts from the same number as before. The Championship scene code fetches this window by its type and the name AfterLevelChampionship, and both stay as they are. The reward lookup receives the same place as today.

Tests should pin down the league-ending match for a medal place and for one beyond the medals, checking the text, the sprite and whether the image is enabled. A second group should cover the countdown start: 5 for an ordinary match, 8 for the closing match with an extra of 3, and still no countdown when ContinueTime is -1. The last case worth having opens the window for a league-ending match and then for an ordinary one, and expects the panel hidden and no extra seconds the second time.

@@ -3,9 +3,10 @@
  * context supplies the score, the bonuses and the settings, and the right side is always the
  * player. Setup fills in the score and both teams, records stats, reports the match to LeagueCup,
  * and pays the match reward, plus the final-place reward and a first-place chest once the league
- * has ended. After a victory the buttons appear only when the rewards animation ends; after a tie
- * or defeat they appear during setup. Next, pressed by hand or by the optional countdown, may
- * first open a special offer, then shows an ad, closes, and returns to the championship screen.
+ * has ended, when the final place is shown as well. After a victory the buttons appear only when
+ * the rewards animation ends; after a tie or defeat they appear during setup. Next, pressed by
+ * hand or by the optional countdown, may first open a special offer, then shows an ad, closes, and
+ * returns to the championship screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,9 +69,25 @@
 		[Header("Particles")] public GameObject Particles;
 		/// <summary>
 		/// Seconds the countdown runs before Next is pressed automatically. A negative value, as by
-		/// default, hides the countdown and waits for a click; zero shows it but continues at once.
+		/// default, hides the countdown and waits for a click; zero shows it but continues at once,
+		/// unless LeagueEndExtraTime adds to it.
 		/// </summary>
 		[Header("Continue CountDown")] public int ContinueTime = -1;
+		/// <summary>
+		/// Seconds added to ContinueTime when this match ended the league, so the final place can be
+		/// read. It has no effect while ContinueTime is negative.
+		/// </summary>
+		public int LeagueEndExtraTime = 0;
+		/// <summary>
+		/// Shown only when the league has ended; any wording around the number belongs to the panel.
+		/// </summary>
+		[Header("Final place")] public GameObject FinalPlacePanel;
+		public Text FinalPlaceText;
+		public Image FinalPlaceMedalIcon;
+		/// <summary>
+		/// Medals ordered from first place. Places beyond the end of the array show no medal.
+		/// </summary>
+		public Sprite[] FinalPlaceMedals;
 
 		#region Internal properties
 
@@ -94,6 +111,11 @@
 		/// opens and when the buttons are revealed.
 		/// </summary>
 		private MatchResult _result;
+		/// <summary>
+		/// Place of the player's team once the league has ended, or 0 while there is none. The
+		/// countdown reads it to decide whether LeagueEndExtraTime applies.
+		/// </summary>
+		private int _finalPlace;
 		/// <summary>
 		/// Handle of the running countdown, kept so Next, the offer button and the countdown's own
 		/// end can stop it.
@@ -194,10 +216,15 @@
 		/// <summary>
 		/// Restores the state before any result is shown: rewards visible, while Next, the
 		/// countdown label and the offer button stay hidden until ShowButton or the countdown
-		/// reveals them.
+		/// reveals them, and the final place until UpdateRewards finds the league ended.
 		/// </summary>
 		private void ResetWindow()
 		{
+			_finalPlace = 0;
+
+			if (FinalPlacePanel != null)
+				FinalPlacePanel.SetActive(false);
+
 			if (RewardsDisplay != null)
 				RewardsDisplay.gameObject.SetActive(true);
 
@@ -393,6 +420,9 @@
 			{
 				int place = LeagueCup.Instance.SpiderSO.GetTeamPlace(LeagueCup.Instance.SelectedTeamID.ToStringID());
 
+				// Shown whether or not the place earns a reward.
+				ShowFinalPlace(place);
+
 				CurrencyAmount reward = LeagueCup.Instance.GetEndPositionReward(place);
 
 				if (reward != null)
@@ -442,6 +472,44 @@
 				RewardsText.enabled = _currencyRewards.Count > 0;
 		}
 
+		/// <summary>
+		/// Shows the place the player's team took in the finished league, with its medal if there
+		/// is one. A place below 1 is no standing: nothing is shown and the countdown gets no extra
+		/// time.
+		/// </summary>
+		private void ShowFinalPlace(int place)
+		{
+			if(place < 1)
+				return;
+
+			_finalPlace = place;
+
+			if(FinalPlacePanel != null)
+				FinalPlacePanel.SetActive(true);
+
+			if(FinalPlaceText != null)
+				FinalPlaceText.text = place.ToString();
+
+			if(FinalPlaceMedalIcon != null)
+			{
+				// An enabled image without a sprite would draw a white rectangle.
+				Sprite medal = GetFinalPlaceMedal(place);
+				FinalPlaceMedalIcon.sprite = medal;
+				FinalPlaceMedalIcon.enabled = medal != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the medal for a place counted from 1, or null when none is set for it.
+		/// </summary>
+		private Sprite GetFinalPlaceMedal(int place)
+		{
+			if(FinalPlaceMedals == null || place > FinalPlaceMedals.Length)
+				return null;
+
+			return FinalPlaceMedals[place - 1];
+		}
+
 		private void OnRewardsAnimationComplete()
 		{
 			RewardsDisplay.OnAnimationDoneSignal.RemoveListener(OnRewardsAnimationComplete);
@@ -482,8 +550,11 @@
 
 			// With ContinueTime 5 the text shows 4, 3, 2, 1 and 0, each for a second, so Next is
 			// pressed after about five seconds; with 0 the loop is skipped and the window
-			// continues at once.
+			// continues at once. When the league has ended the extra time is added first, so 5
+			// with 3 extra seconds starts at 7.
 			int remainingTime = ContinueTime;
+			if(_finalPlace > 0)
+				remainingTime += LeagueEndExtraTime;
 
 			while (remainingTime > 0)
 			{
